The odometer statistics table lists odometer readings next to GPS speed and GPS distance, but it never compares them. Anyone who wants to know whether the odometer agrees with GPS has to work that out by hand for every row. Extend each row with the odometer and pulse speed deviations from GPS, the odometer's percentage speed error, and the ticks per km actually observed over the GPS distance driven. Leave a value empty where it would be meaningless, such as at very low speed or after a counter reset. The existing columns must keep their names, order and contents.

Each OdometerStats record becomes one row, and the header comment describes that row as elapsed time followed by 29 odometer fields. The fields are copied as they are, and the same comment says that nothing is carried between records. The row therefore holds input_ticks, the speeds and gps_distance_m side by side, but it says nothing about how well the odometer and GPS agree. A reader has to subtract speeds and relate tick steps to distance steps outside the tool, which is tedious and easy to get wrong.

Two kinds of comparison are useful. The first needs only the current record: the odometer speed and the pulse speed, each set against speed_mm_sec_gps. The second needs history, because input_ticks is a raw counter and gps_distance_m is described as cumulative. One row of those two values gives no rate, but their growth between rows gives the ticks per km that were really observed. That figure is a useful check on the ticks-per-km statistics that the device reports about itself.

I put the four new columns after gps_distance_m, at the very end of the row. The speed differences would read more naturally beside the speeds, but inserting them there would shift every later column. Somebody may well chart this table by column position, so appending is the compatible choice. The headers get four matching names in the same order, and the doc comment on WriteHeaders has to say 34 columns instead of 30.

The speed differences go through a small helper with double? parameters rather than a direct subtraction of the record fields. If a field were an unsigned integer, subtracting a larger GPS speed from it could wrap around instead of giving a negative number. Converting to double? first avoids that, and the lifted subtraction yields null when either speed is missing. I am assuming that the fields have numeric types which convert implicitly to double?, which is probably so but should be confirmed by building.

The percentage needs a lower speed limit as well as a null check. Dividing by a GPS speed of zero is meaningless, and dividing by a crawling speed turns a small absolute error into a dramatic relative one. I use 1000 mm/s as the limit, so a GPS speed of exactly 1000 still gives a percentage and anything lower leaves the cell empty. The absolute differences have no such limit, because they remain meaningful at any speed.

For example, take an odometer speed of 10500, a pulse speed of 9900 and a GPS speed of 10000. Today the row shows those three numbers and leaves the comparison to the reader. The new cells show 500, -100 and 5. With an odometer speed of 500 and a GPS speed of 400, the odometer difference is 100 and the percentage cell is empty, instead of claiming an error of 25 per cent.

For the observed ticks per km, I considered dividing the tick step by the distance step on every row. Consecutive records may be only a short distance apart, so a single tick or a small GPS jitter would dominate the result. Instead I add up both steps until the stretch reaches at least 100 m, write one value on the row that completes it, and start a new stretch. The rows in between stay empty, so each number that appears stands for its own stretch of road and is not a repeat of an earlier one.

Suppose three records carry 1000 ticks at 0 m, 1120 ticks at 60 m and 1250 ticks at 125 m. The present rows contain only those raw values. With the new column, the first row is empty because there is no earlier record, and the second is empty because the stretch is only 60 m long. The third row completes 250 ticks over 125 m and shows 2000. The next stretch then starts from the third record, so no distance is lost or counted twice.

Resets are the main edge case. Comparing only with the start of a stretch could miss one: a counter that starts a stretch at 0, climbs to 90 and drops back to 0 is not below its starting value. I therefore keep the values of the last record and check each step. If either the tick step or the distance step is negative, the whole stretch is discarded and measuring starts again from the current record. The lifted comparisons are false for null, so the same condition also covers the first record.

A record that lacks input_ticks or gps_distance_m leaves this state untouched and gives an empty cell. Because both values are cumulative, the next complete record simply yields a larger step that spans the gap in both at once. Advancing only one of them would pair ticks and metres from different intervals, so the two remembered values are always updated together. This does not correct GPS drift at a standstill or a loss of GPS reception, and a deviating value there still needs a look at the neighbouring columns.

The new values are passed to WriteField as text, which the headers already do, with at most three decimals and the invariant culture. That keeps a decimal comma out of these cells whatever the machine's locale, and null becomes an empty string. How the base class prints a missing record field still has to be checked, but it is probably an empty cell too. The header comment must also change, since its statement that nothing is carried between records stops being true.

A test should pin down that the first 30 headers and values are unchanged and that header and value counts both come to 34. It should cover GPS speeds just below and exactly at 1000, a missing speed, and the three-record stretch above. A reset in the middle of a stretch and a record without gps_distance_m deserve their own cases, since those are where carried state is most likely to go wrong.

@@ -1,11 +1,13 @@
 /*
- * Writes every OdometerStats record as one row: elapsed time followed by 29 odometer fields.
+ * Writes every OdometerStats record as one row: elapsed time followed by 29 odometer fields and
+ * 4 derived columns that compare the odometer with GPS.
  * GraphOdometerInputTicks needs input_ticks, but this class needs no field, so any OdometerStats
  * record yields a row, with nullable fields passed to WriteField as they are. The fields cover
  * signal levels, gain, offset and hysteresis settings, ticks-per-km statistics, noise amplitudes,
- * speeds, change counters, warning and calibration status, surge counts and GPS distance. Nothing
- * is carried between records.
+ * speeds, change counters, warning and calibration status, surge counts and GPS distance. Only
+ * the tick and distance counters are carried between records, to measure ticks per km.
  */
+using System.Globalization;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
 
@@ -16,6 +18,16 @@
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string DATA_FILE_NAME = "nav-diag_odo-stats.tsv";
+        // Below this GPS speed a small absolute error would look like a large relative one.
+        private const double MIN_GPS_SPEED_MM_SEC = 1000.0;
+        // Ticks per km are measured over stretches of at least this GPS distance.
+        private const double MIN_STRETCH_M = 100.0;
+
+        // Counters of the last record that had both, and the totals of the current stretch.
+        private double? _lastTicks;
+        private double? _lastDistanceM;
+        private double _stretchTicks;
+        private double _stretchDistanceM;
 
         public GraphOdometerStats()
             : base(DATA_FILE_NAME)
@@ -49,7 +61,7 @@
             WriteField(odoStats.diag_odo_too_many_ticks_amp_mv);
             WriteField(odoStats.diag_odo_too_few_ticks_amp_mv);
             // This is the same raw counter that GraphOdometerInputTicks turns into a delta and a
-            // rate.
+            // rate. MeasureTicksPerKm relates it to the GPS distance.
             WriteField(odoStats.input_ticks);
             // These are speeds from GPS, from the odometer and from pulses, then the maximum speed
             // and acceleration.
@@ -71,11 +83,62 @@
             WriteField(odoStats.odo_config_surge_thrsd_ticks);
             // This is the cumulative value that DistanceCalculator sums in steps.
             WriteField(odoStats.gps_distance_m);
+            // These derived columns compare the odometer with GPS. They come last so that the
+            // positions of the record fields stay the same.
+            WriteField(FormatDerived(GetDifference(odoStats.diag_odo_speed_mm_s, odoStats.speed_mm_sec_gps)));
+            WriteField(FormatDerived(GetDifference(odoStats.speed_mm_sec_pulse, odoStats.speed_mm_sec_gps)));
+            WriteField(FormatDerived(GetErrorPercent(odoStats.diag_odo_speed_mm_s, odoStats.speed_mm_sec_gps)));
+            WriteField(FormatDerived(MeasureTicksPerKm(odoStats.input_ticks, odoStats.gps_distance_m)));
             WriteLine();
         }
 
+        // The double? parameters keep the subtraction signed whatever the field types are.
+        private static double? GetDifference(double? speed, double? gpsSpeed)
+        {
+            return speed - gpsSpeed;
+        }
+
+        private static double? GetErrorPercent(double? speed, double? gpsSpeed)
+        {
+            if (!gpsSpeed.HasValue || gpsSpeed.Value < MIN_GPS_SPEED_MM_SEC) return null;
+            return (speed - gpsSpeed) * 100.0 / gpsSpeed;
+        }
+
         /// <summary>
-        /// There are 30 columns, and they must match the order of the WriteField calls in Process
+        /// Returns the ticks per km of a stretch on the record that completes it, otherwise null.
+        /// </summary>
+        private double? MeasureTicksPerKm(double? ticks, double? distanceM)
+        {
+            // The next complete record covers the gap, as both values are cumulative.
+            if (!ticks.HasValue || !distanceM.HasValue) return null;
+
+            double? tickStep = ticks - this._lastTicks;
+            double? distanceStep = distanceM - this._lastDistanceM;
+            this._lastTicks = ticks;
+            this._lastDistanceM = distanceM;
+
+            double? ticksPerKm = null;
+            // The first record has no step, and a negative step means that a counter was reset.
+            if (tickStep >= 0 && distanceStep >= 0)
+            {
+                this._stretchTicks += tickStep.Value;
+                this._stretchDistanceM += distanceStep.Value;
+                if (this._stretchDistanceM < MIN_STRETCH_M) return null;
+                ticksPerKm = this._stretchTicks * 1000.0 / this._stretchDistanceM;
+            }
+
+            this._stretchTicks = 0;
+            this._stretchDistanceM = 0;
+            return ticksPerKm;
+        }
+
+        private static string FormatDerived(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// There are 34 columns, and they must match the order of the WriteField calls in Process
         /// one to one.
         /// </summary>
         protected override void WriteHeaders()
@@ -110,6 +173,10 @@
             WriteField("input_surge_count");
             WriteField("odo_config_surge_thrsd_ticks");
             WriteField("gps_distance_m");
+            WriteField("odo_gps_speed_diff_mm_s");
+            WriteField("pulse_gps_speed_diff_mm_s");
+            WriteField("odo_gps_speed_error_pct");
+            WriteField("measured_ticks_km");
             WriteLine();
         }
     }
